When the Cloudflare provider lists zones or looks up a TXT record, it reads only the first page of results. A token that can see more than 50 active zones may be told that no zone exists for a hostname it can manage. It may also settle on a parent zone when a more specific one sits further down the list. A challenge record beyond the first page counts as missing, so cleanup leaves it behind and creation posts it again. Both lookups should take all results into account. Accounts whose results fit on one page should see no difference.

The zone lookup asks for active zones with `per_page=50` and then loops over the `result` array of that single response. Nothing checks whether the response is complete. The API answers lists in pages and describes the paging in a `result_info` object beside `result`, and the present code never looks at that object. For a token that sees 50 zones or fewer this does no harm. For a larger account the remainder of the list does not exist as far as this class is concerned.

The visible failure is a hostname whose only matching zone is on page two. The loop finishes with `best` still null, and the method throws that no Cloudflare zone was found, advising the user to set the Zone ID or check the token's zone access. The token's access is fine, so half of that advice sends the user after a problem that is not there. `VerifyZoneAsync` is called on its own with just a domain, so a settings check can probably fail this way before any certificate is ordered.

The quieter failure is worse. The loop keeps the longest matching zone name, which is only correct if every candidate has been seen. Suppose the token sees 60 zones, `example.com` is third and `shop.example.com` is fifty-seventh, and the host is `_acme-challenge.shop.example.com`. Today the loop sees the first 50, matches `example.com` with length 11, and returns that id. No exception is raised; the record simply goes into the parent zone, where validation probably never finds it if the child zone is delegated.

With all pages read, the same host first sets `bestLen` to 11 on page one, then meets `shop.example.com` with length 16 on page two and replaces it. The comparison needs no change. It is still strictly greater, so among equal lengths the first one seen still wins, and items still arrive in the order the API sends them. Only the set of candidates grows.

The record lookup has the same flaw on a smaller scale. It filters by type and name, so the list is normally very short, but challenge names can collect leftovers, and the content comparison happens here, after the response arrives. If the wanted value is on a later page, the method returns null. The callers read null as absence: a create goes ahead with its POST and a delete does nothing and counts as done. So the repeatability this class promises depends on that list being complete as well.

I could raise `per_page` on the zone request, but that only moves the limit and does nothing for records. Another idea is to query zones by name, one suffix of the host at a time. That would avoid the long list, yet it would replace the matching rule with a different request pattern and leave the record lookup broken. Following the pages fixes both lookups with one mechanism and leaves the selection logic as it is.

I want that mechanism to be an async stream of items, `ListAsync`, taking the first page's address and the operation name used in error text. The two loops become `await foreach` and otherwise read as they do now. Streaming matters for records, because returning on the first match stops further pages from being fetched. The zone loop cannot stop at a first match, since a longer name may still follow, so it runs to the end.

The first request should stay exactly as it is today, without a page number, and only later requests get `&page=2` and so on. Both addresses already contain a query string, so appending with an ampersand is valid. A small account then sends the same single request as before. The test double for the API probably recognises requests by address, which is another reason not to disturb the first one.

To decide whether to continue, I prefer `total_pages` when `result_info` carries it. If it is absent, `total_count` together with `per_page` gives the same answer. For example, with `per_page` 100 and `total_count` 130, page one gives 100 < 130 and continues, while page two gives 200 < 130, which is false, and stops. If neither form is present, or `result_info` is missing or not an object, the walk ends after the first page, which is today's behaviour.

The loop must always end. An empty page stops it whatever the totals say, which covers zones or records disappearing while the pages are being read. I also require `per_page` to be positive before using it, because a zero would make the product zero on every page and the test would stay true as long as items kept coming. With `total_pages` the page counter simply catches up with the reported number.

Errors need some thought. Each page goes through `ReadAsync`, so a non-success status on page two becomes the same kind of `InvalidOperationException` as one on page one, with the same operation name. That means a lookup can now fail where it used to succeed on partial data. I think that is right: choosing a zone from half a list is the very fault being repaired, and the user can act on a clear API error.

Resource handling is simple. `ReadAsync` hands back a cloned element, so I can dispose of each response before yielding its items, and no connection stays open while the caller works through a page. The cancellation token goes into every request, and I mark the iterator's parameter with `EnumeratorCancellation`, which calls for the `System.Runtime.CompilerServices` import. The comments that describe the lookups should say that they cover all pages, since the old wording leaves that open.

Callers keep the same constructor and methods. The settings service still builds the provider from a client, a secret, an optional zone id and a logger. What they can notice is extra GET requests for large accounts, a hostname that now resolves where it used to throw, and a more specific zone being picked where the parent was picked before. With a configured Zone ID the listing is not needed, so only the record lookup can gain requests there.

A test should serve zones over two pages, with the parent on the first and the child on the second, and assert that the record lands in the child zone. A second should put the only matching zone on page two and expect `VerifyZoneAsync` to complete. For records, a match on the second page should prevent a second create and be found by a delete. I would also pin down a response without `result_info` causing exactly one list request, an empty page ending the walk, and the fallback from `total_pages` to `total_count`.

@@ -2,13 +2,16 @@
  * Creates and removes DNS-01 challenge TXT records through the Cloudflare v4 REST API. Each public
  * operation first resolves a zone id with ResolveZoneIdAsync, then FindRecordIdAsync looks up a
  * TXT record that matches both name and content. This makes create and delete repeatable: an
- * existing match skips the POST, and a missing one skips the DELETE. Every request is built by
- * Req, which attaches the bearer token and any JSON body. Responses pass through ReadAsync or
+ * existing match skips the POST, and a missing one skips the DELETE. Both lookups read their lists
+ * through ListAsync, which follows the API's result pages, so a zone or record beyond the first
+ * page is taken into account as well. Every request is built by Req, which attaches the bearer
+ * token and any JSON body. Responses pass through ReadAsync or
  * EnsureOkAsync, which turn non-success statuses into InvalidOperationException with a message
  * from DescribeError.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 
@@ -17,7 +20,8 @@
 /// <summary>
 /// Manages DNS-01 challenge TXT records through the Cloudflare API for a hostname's zone. Authenticates with a
 /// scoped API token (Zone.DNS + Zone.Zone on the relevant zone); the zone is found by walking the hostname's
-/// suffixes against the zones the token can see, then the record is created/found/removed.
+/// suffixes against every zone the token can see, across all result pages, then the record is
+/// created/found/removed.
 /// </summary>
 public sealed class CloudflareDnsProvider : IDnsChallengeProvider
 {
@@ -76,7 +80,7 @@
     public async Task VerifyZoneAsync(string domain, CancellationToken ct) => await ResolveZoneIdAsync(domain, ct);
 
     /// <summary>Resolve the hostname's zone id: verify a configured Zone ID covers it (its apex is a suffix of the
-    /// name), otherwise list the token's zones and pick the longest-suffix match.</summary>
+    /// name), otherwise list the token's zones, all pages of them, and pick the longest-suffix match.</summary>
     private async Task<string> ResolveZoneIdAsync(string recordFqdn, CancellationToken ct)
     {
         // The trailing dot is removed because Cloudflare zone names are compared without one, so
@@ -97,34 +101,34 @@
             return configuredZoneId;
         }
 
-        using HttpResponseMessage resp = await http.SendAsync(Req(HttpMethod.Get, $"{Api}/zones?per_page=50&status=active"), ct);
-        JsonElement json = await ReadAsync(resp, "list zones", ct);
         string? best = null; int bestLen = -1;
-        foreach (JsonElement z in json.GetProperty("result").EnumerateArray())
+        // The loop never stops at the first match: a parent zone may be on an early page and the
+        // more specific zone that really holds the host on a later one.
+        await foreach (JsonElement z in ListAsync($"{Api}/zones?per_page=50&status=active", "list zones", ct))
         {
             string name = z.GetProperty("name").GetString() ?? "";
             if (host != name && !host.EndsWith("." + name, StringComparison.OrdinalIgnoreCase)) continue;
-            // The longest matching zone wins, for example host "a.b.example.com" with zones
-            // "example.com" (11) and "b.example.com" (13) picks the latter; on equal lengths the
-            // first one seen is kept because the test is strictly greater.
+            // The longest matching zone of all pages wins, for example host "a.b.example.com" with
+            // zones "example.com" (11) and "b.example.com" (13) picks the latter, whichever page
+            // each is on; on equal lengths the first one seen is kept because the test is strictly
+            // greater.
             if (name.Length > bestLen) { best = z.GetProperty("id").GetString(); bestLen = name.Length; }
         }
-        // An empty or non-matching zone list leaves best null and ends here.
+        // Only when no page holds a matching zone is best still null here.
         return best ?? throw new InvalidOperationException("No Cloudflare zone found for " + recordFqdn + ". Set the Zone ID or check the token's zone access.");
     }
 
-    /// <summary>Look up the id of a TXT record with this name AND content.</summary>
+    /// <summary>Look up the id of a TXT record with this name AND content. Null means that no result page holds
+    /// such a record, so callers may take it as proof of absence.</summary>
     private async Task<string?> FindRecordIdAsync(string zone, string name, string content, CancellationToken ct)
     {
         // The name is escaped so dots, underscores and other characters pass safely inside the
         // query string.
         string url = $"{Api}/zones/{zone}/dns_records?type=TXT&name={Uri.EscapeDataString(name)}";
-        using HttpResponseMessage resp = await http.SendAsync(Req(HttpMethod.Get, url), ct);
-        JsonElement json = await ReadAsync(resp, "find TXT", ct);
-        foreach (JsonElement r in json.GetProperty("result").EnumerateArray())
+        await foreach (JsonElement r in ListAsync(url, "find TXT", ct))
         {
             // The content comparison is ordinal and case-sensitive, and the id of the first
-            // matching record is returned.
+            // matching record is returned; pages after that record are not requested.
             if (string.Equals(r.GetProperty("content").GetString(), content, StringComparison.Ordinal))
                 return r.GetProperty("id").GetString();
         }
@@ -138,6 +142,62 @@
         // Only the POST passes a body; GET and DELETE requests carry no content.
         if (body != null) req.Content = JsonContent.Create(body);
         return req;
+    }
+
+    /// <summary>
+    /// Yields the entries of a list endpoint's "result" array, page after page in the API's order. The url must
+    /// already contain a query string. A page is requested only once the caller has consumed the one before it,
+    /// and a failure on any page throws just as a failure on the first one does.
+    /// </summary>
+    private async IAsyncEnumerable<JsonElement> ListAsync(string url, string what, [EnumeratorCancellation] CancellationToken ct)
+    {
+        for (int page = 1; ; page++)
+        {
+            // The first page is what the API returns without a page number.
+            string pageUrl = page == 1 ? url : $"{url}&page={page}";
+            JsonElement json;
+            // ReadAsync returns a cloned element, so the response can be released before the
+            // entries are handed out.
+            using (HttpResponseMessage resp = await http.SendAsync(Req(HttpMethod.Get, pageUrl), ct))
+                json = await ReadAsync(resp, what, ct);
+
+            JsonElement result = json.GetProperty("result");
+            foreach (JsonElement item in result.EnumerateArray())
+                yield return item;
+
+            // An empty page ends the walk whatever the totals say, because entries can disappear
+            // while the pages are being read.
+            if (result.GetArrayLength() == 0 || !HasMorePages(json, page)) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Tells from the response's "result_info" whether pages follow the given 1-based page. A response without
+    /// usable paging information counts as complete.
+    /// </summary>
+    private static bool HasMorePages(JsonElement json, int page)
+    {
+        if (!json.TryGetProperty("result_info", out JsonElement info) || info.ValueKind != JsonValueKind.Object)
+            return false;
+
+        if (TryReadCount(info, "total_pages", out long totalPages))
+            return page < totalPages;
+
+        // Without a page total, the entry total and the page size give the same answer: 130
+        // entries at 100 per page continue after page 1 and stop after page 2.
+        return TryReadCount(info, "total_count", out long totalCount)
+            && TryReadCount(info, "per_page", out long perPage)
+            && perPage > 0
+            && page * perPage < totalCount;
+    }
+
+    /// <summary>Reads a whole number from the paging information; false when it is absent or not a number.</summary>
+    private static bool TryReadCount(JsonElement info, string name, out long value)
+    {
+        value = 0;
+        return info.TryGetProperty(name, out JsonElement e)
+            && e.ValueKind == JsonValueKind.Number
+            && e.TryGetInt64(out value);
     }
 
     private static async Task<JsonElement> ReadAsync(HttpResponseMessage resp, string what, CancellationToken ct)
